Matrix3 can build a rotation from an angle only around the Z axis. Anyone who needs a turn around X, Y or a skew axis has to fill the elements by hand and guess the sign convention, which is not written down.

Please support rotations by an angle around X, around Y and around any given direction, all with the same sign convention as RotateZ, and document that convention. A direction without usable length should give the identity. It should also be possible to ask a rotation matrix for its angle, unsigned, from 0 to PI. Existing results must stay exactly as they are.

The angle-based factory I start from is RotateZ. It takes the identity, puts the cosine at [0][0] and [1][1], puts the sine at [0][1] and puts the negative sine at [1][0]. That covers a turn in the XY plane and nothing else. A turn around X or Y needs the same four assignments at other indices, and a turn around a skew axis needs a different formula altogether.

The difficulty for someone writing those by hand is the sign. With RotateZ at PI/2, the first row is approximately (0, 1, 0) and the second is approximately (-1, 0, 0). Multiplying that matrix by the vector (1, 0, 0) therefore gives about (0, -1, 0), not (0, 1, 0). So the matrix does not turn the vector counter-clockwise. It expresses a fixed vector in axes that have been turned counter-clockwise.

Many textbooks print the opposite form, with the negative sine in the first row. The summary on RotateZ only says that it rotates by an angle around Z, so a reader has to work the convention out from the assignments. I want it stated once in the class summary, because every rotation factory has to obey it and a matrix product that mixes two conventions is silently wrong.

For X and Y I do not want two more copies of the RotateZ body. The three coordinate rotations differ only in which pair of axes spans the plane, so a private RotateInPlane with two axis indices can hold the four assignments. RotateZ then passes 0 and 1, RotateX passes 1 and 2, and RotateY passes 2 and 0. The order of the last pair matters: passing 0 and 2 would turn the axes the wrong way around Y, and this is the classic slip when such matrices are written out by hand.

RotateZ keeps its signature and its results. RotateInPlane starts from Identity, calls Math.Cos and Math.Sin on the same angle, and stores the same values in the same four elements when it receives 0 and 1. No extra arithmetic is involved, so the elements are equal bit for bit and not merely within rounding. For PI/2, [0][1] is 1 and [1][0] is -1 both under the present lines and under the new ones.

For an arbitrary direction I use the axis-angle formula: the cosine on the diagonal, plus one minus the cosine times the products of the axis components, plus or minus the sine times the remaining component. The signs of the sine terms follow from RotateZ. With the axis (0, 0, 1), [0][1] must become plus sine and [1][0] must become minus sine, and the other two pairs follow cyclically from that.

I considered composing the general case from coordinate rotations or from RotationByZX instead: align the axis with Z, call RotateZ, and transform back. That needs a second direction that is not parallel to the axis, so it brings in an arbitrary choice and a degenerate case of its own. The direct formula has neither. It also costs only nine element assignments, in the same explicit style as the rest of the class.

The formula is correct only for a unit axis, so RotateAxis normalizes its argument first. Take the axis (0, 0, 2) with the angle PI/2. Without normalization, [2][2] would come out as roughly 4, which is no rotation. After normalization the axis is (0, 0, 1), [2][2] is 1, [0][1] is 1 and [1][0] is -1, so the result matches RotateZ for the same angle. Today there is no call that accepts such an axis at all.

An axis of practically zero length has no direction to normalize. RotationByZX already meets this situation: when the cross product in directionY is shorter than 0.0000001, it returns the identity. I follow that behaviour rather than throwing, so that the factories treat degenerate input alike, and I say so in the parameter comment. Both checks should use one limit, so the literal becomes the constant minLength with the same value. The comparison in RotationByZX stays a strict less-than, so its outcome does not change for any input.

The last piece is reading the angle back. As far as I know the program, its surface graph code forms matrix2 * matrix1.Transpose() from two RotationByZX results, which is the rotation between two local coordinate systems. A natural question about such a product is how far apart the two systems are, and the nine elements do not answer it directly. RotationAngle does, and it also gives a simple way to check the new factories against their input.

The obvious formula is the arc cosine of half of the trace minus one. I avoid it for two reasons. Rounding can push its argument slightly above 1, and Math.Acos then returns NaN. It also loses precision near 0 and near PI, where the cosine is flat. The differences of the off-diagonal pairs form a vector whose length is twice the sine of the angle, and the trace minus one is twice the cosine. Math.Atan2 takes both, needs no clamping and behaves well over the whole range.

A length is never negative, so the returned angle lies between 0 and PI and carries no direction. RotateZ(-0.5) reports 0.5, because a turn by -0.5 around Z is the same as a turn by 0.5 around the opposite axis. That is inherent in asking for the angle without the axis, so the comment has to state it. The method is meaningful only for rotation matrices. I do not validate this, since a matrix with arbitrary elements has no rotation angle to report.

The axis (1, 1, 1) with the angle 2*PI/3 exercises everything at once. The cosine is -0.5, so the diagonal becomes -0.5 + 1.5/3, which is 0. The elements [0][1], [1][2] and [2][0] become 0.5 + 0.5, which is 1, and the other three become 0. The matrix merely permutes the coordinates and sends (1, 0, 0) to (0, 0, 1). Its trace is 0 and its difference vector is (1, 1, 1), so RotationAngle evaluates Math.Atan2 of the square root of 3 and -1, which is 2*PI/3 again.

Tests should pin RotateZ to its present elements exactly, and they should compare RotateAxis along each coordinate axis with RotateX, RotateY and RotateZ within a small tolerance. That comparison would expose a wrong sign in any of the three planes. The permutation case, an axis that is not of unit length, a zero axis that returns the identity, and RotationAngle at 0, at PI and for a negative input angle cover the rest. One more useful check is that RotationByZX with the normal (0, 0, 1) and the X direction (0, 1, 0) equals RotateZ(PI/2), because it ties the documented convention to both ways of building a rotation.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// A simple 3x3 matrix class.
+    /// Rotation matrices express the components of a fixed vector in a rotated coordinate system.
+    /// A positive angle turns the axes of that system counter-clockwise when looking against
+    /// the direction of the rotation axis.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("[{m_matrix[0][0]}, {m_matrix[0][1]}, {m_matrix[0][2]}] / [{m_matrix[1][0]}, {m_matrix[1][1]}, {m_matrix[1][2]}] / [{m_matrix[2][0]}, {m_matrix[2][1]}, {m_matrix[2][2]}]")]
     class Matrix3
@@ -16,6 +19,11 @@
         private const int dim = 3;
 
         /// <summary>
+        /// Length below which a vector is treated as having no direction.
+        /// </summary>
+        private const double minLength = 0.0000001;
+
+        /// <summary>
         /// Swap two values of the same type.
         /// </summary>
         public static void Swap<T>(ref T a, ref T b)
@@ -52,6 +60,27 @@
         }
 
         /// <summary>
+        /// Construct a rotation matrix by an angle in the plane of two coordinate axes.
+        /// </summary>
+        /// <param name="first">Index of the axis that turns towards the second one.</param>
+        /// <param name="second">Index of the other axis of the plane.</param>
+        /// <param name="angle">Rotation angle in radians.</param>
+        private static Matrix3 RotateInPlane(int first, int second, double angle)
+        {
+            Matrix3 result = Identity();
+
+            double cosine = Math.Cos(angle);
+            double sine = Math.Sin(angle);
+
+            result.m_matrix[first][first] = cosine;
+            result.m_matrix[second][second] = cosine;
+            result.m_matrix[first][second] = sine;
+            result.m_matrix[second][first] = -sine;
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the identity matrix.
         /// </summary>
         public static Matrix3 Identity()
@@ -70,32 +99,39 @@
         /// <param name="angle">Rotation angle in radians.</param>
         public static Matrix3 RotateZ(double angle)
         {
-
+            return RotateInPlane(0, 1, angle);
+        }
+
+        /// <summary>
+        /// Construct a rotation matrix by an angle around X axis.
+        /// </summary>
+        /// <param name="angle">Rotation angle in radians.</param>
+        public static Matrix3 RotateX(double angle)
+        {
+            return RotateInPlane(1, 2, angle);
+        }
+
+        /// <summary>
+        /// Construct a rotation matrix by an angle around Y axis.
+        /// </summary>
+        /// <param name="angle">Rotation angle in radians.</param>
+        public static Matrix3 RotateY(double angle)
+        {
+            return RotateInPlane(2, 0, angle);
+        }
+
+        /// <summary>
+        /// Construct a rotation matrix that does rotation by ZX from the direction and the normal.
+        /// </summary>
+        public static Matrix3 RotationByZX(Vector3 normal, Vector3 directionX)
+        {
             Matrix3 result = Identity();
 
-            double cosine = Math.Cos(angle);
-            double sine = Math.Sin(angle);
-
-            result.m_matrix[0][0] = cosine;
-            result.m_matrix[1][1] = cosine;
-            result.m_matrix[0][1] = sine;
-            result.m_matrix[1][0] = -sine;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Construct a rotation matrix that does rotation by ZX from the direction and the normal.
-        /// </summary>
-        public static Matrix3 RotationByZX(Vector3 normal, Vector3 directionX)
-        {
-            Matrix3 result = Identity();
-
             // This will construct a matrix that aligns normal to z axis, and directionX to x axis.
 
             Vector3 directionY = normal.CrossProduct(directionX);
 
-            if (directionY.Length < 0.0000001)
+            if (directionY.Length < minLength)
             {
                 return result;
             }
@@ -118,6 +154,41 @@
         }
 
         /// <summary>
+        /// Construct a rotation matrix by an angle around an arbitrary axis.
+        /// </summary>
+        /// <param name="axis">Direction of the rotation axis. It does not have to be normalized; an axis of practically zero length gives the identity matrix.</param>
+        /// <param name="angle">Rotation angle in radians.</param>
+        public static Matrix3 RotateAxis(Vector3 axis, double angle)
+        {
+            Matrix3 result = Identity();
+
+            if (axis.Length < minLength)
+            {
+                return result;
+            }
+
+            axis = axis.Normalize();
+
+            double cosine = Math.Cos(angle);
+            double sine = Math.Sin(angle);
+            double versine = 1.0 - cosine;
+
+            result.m_matrix[0][0] = cosine + versine * axis.X * axis.X;
+            result.m_matrix[0][1] = versine * axis.X * axis.Y + sine * axis.Z;
+            result.m_matrix[0][2] = versine * axis.X * axis.Z - sine * axis.Y;
+
+            result.m_matrix[1][0] = versine * axis.Y * axis.X - sine * axis.Z;
+            result.m_matrix[1][1] = cosine + versine * axis.Y * axis.Y;
+            result.m_matrix[1][2] = versine * axis.Y * axis.Z + sine * axis.X;
+
+            result.m_matrix[2][0] = versine * axis.Z * axis.X + sine * axis.Y;
+            result.m_matrix[2][1] = versine * axis.Z * axis.Y - sine * axis.X;
+            result.m_matrix[2][2] = cosine + versine * axis.Z * axis.Z;
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the transpose matrix of the current one.
         /// </summary>
         public Matrix3 Transpose()
@@ -136,6 +207,25 @@
         }
 
         /// <summary>
+        /// Returns the angle of the rotation described by the current matrix, which has to be a rotation matrix.
+        /// </summary>
+        /// <returns>Rotation angle in radians, from 0 to PI, regardless of the sense of rotation.</returns>
+        public double RotationAngle()
+        {
+            // This vector is the rotation axis scaled by twice the sine of the angle.
+            Vector3 skew = new Vector3();
+
+            skew.X = m_matrix[1][2] - m_matrix[2][1];
+            skew.Y = m_matrix[2][0] - m_matrix[0][2];
+            skew.Z = m_matrix[0][1] - m_matrix[1][0];
+
+            // The trace is one plus twice the cosine of the angle.
+            double trace = m_matrix[0][0] + m_matrix[1][1] + m_matrix[2][2];
+
+            return Math.Atan2(skew.Length, trace - 1.0);
+        }
+
+        /// <summary>
         /// Access element of the matrix by index.
         /// </summary>
         /// <param name="x">X index.</param>
